The free-form tests only ever play one hit and one miss. Nothing checks that hits keep chaining: that the score counts past 1 and the board stays at nine clocks with one active clock after each hand-over. A miss is only tried when it sets a new best. Nobody checks that a weaker round leaves the saved best alone, or that a longer round saves its full score. The wrong-colour test never checks that the active clock and the score stay put. These paths should be covered, because the game's scoring rests on them.

Today the tests drive the free-form scene through exactly one round shape. ShotAlongTheNeedleHitsAClockThatTakesOver loads the scene, aims the active clock at its nearest neighbour, shoots, runs one second and checks the hand-over. It checks a new active clock, the old one gone, nine clocks again, a score label of "1" and the "sound: active" log line. MissEndsTheRoundAndStoresTheNewBest repeats the same aim, click and one-second run. Then it turns the needle to ClearAngle, shoots again, runs two seconds and checks the end-of-round state with a best of 1. So the highest score any test reaches is 1, and the only game over any test sees is one that beats a best of 0.

That leaves gaps in what the scene's own job promises. The score label is only seen going from "0" to "1". A controller that sets the score to 1 on every hit, or that fails to put a new clock in place on the second hand-over, would pass everything. The invariant that exactly one clock is active, and that it is the one FreeFormGameController.ActiveClock points at, is only checked at load time in RoundStartsWithNineClocksOfOneColourAndTheSavedBest. After a hand-over the tests only check that Active() reports IsActive. They do not check that no second clock is still flagged.

The save path has the same blind spot. MissEndsTheRoundAndStoresTheNewBest proves that a better round writes best_score=1 and shows "New best score". Nothing proves the opposite: a round that scores below the saved best must leave bestScore as it was, must not claim a new best, and must not overwrite the stored value. Nothing proves either that the value written after a longer round is the whole round's score rather than the first hit's.

WrongColourHitIsIgnored is also thinner than its name. It checks that the wrong-coloured target does not become active and is still among the clocks. It does not check that the clock that fired is still the active one, or that the score stayed at "0". Both are what "ignored" means to a player. It already checks that clocks remain, so the wrong-colour hit did not end the round the way a miss does. That makes checking an unchanged active clock and score a safe sharpening rather than a guess.

To cover chained rounds without copying the aim, click and run sequence into every test, I want two small helpers next to Nearest. The first plays one landing shot. It remembers the active clock, aims it at Nearest, clicks btnShoot and runs one second, the same wait the single-hit test uses. It asserts that the active clock changed and returns the clock that was active before, so callers can check it is gone. The second plays a miss. It sets the active needle to ClearAngle(Active()), clicks and runs two seconds, exactly as the existing miss test does. Both rely only on calls this file already makes: Aim, ClearAngle, Click, Host.Run, Active and Nearest.

I considered leaving MissEndsTheRoundAndStoresTheNewBest alone and only adding new tests. But its opening is exactly the hit-then-miss sequence the helpers capture, and leaving a hand-rolled copy beside them invites the two to drift. So that test calls the helpers instead, and its assertions all stay as they are. ShotAlongTheNeedleHitsAClockThatTakesOver keeps its explicit steps, because it inspects the projectile between the click and the run, which a helper that runs the whole flight cannot offer.

The first new test plays three hits in a row. After each one it checks four things. The previous active clock is gone. There are nine clocks. Exactly one clock reports IsActive, and its game object is Game().ActiveClock. The score label equals the round number. For example, the labels go "1", "2", "3" where today's tests only ever see "1". I do not check colours after a hit, because the layout test only pins down that the initial nine share one colour. Whether a replacement clock keeps that colour is probably up to the controller, and I should not assume it. Nearest is called on each new active clock. Since the board is refilled to nine after every hit, First always has other clocks to pick from.

The second new test sets MainGame.Instance.bestScore to 7 before loading, the way the layout test does, then plays one hit and one miss. The round ends as a miss does: no clocks and the "sound: failure" log. The popup shows "1". But bestScore must still be 7, and the title must not read "New best score". I check the title only by inequality, because the text shown for a round that does not beat the best is something I have not pinned down and should not invent. For the stored file, the test must not assume it exists, since nothing may have been written in this round. So it reads the lines only when File.Exists says the file is there, falls back to an empty array, and asserts that best_score=1 is absent. The late click that produces no projectile once the game is over is checked here too, so the early return in ShootProjectile is not tied only to the new-best path.

The third new test plays two hits and then a miss from a fresh best. It expects "New best score", a popup of "2", bestScore of 2, best_score=2 in the file, and no best_score=1 line. The last check matters. A controller that appended a line per hit would still pass a plain Contains. With the present tests, a score of 2 is never reached. With the new one, the save must carry the full round.

For the wrong-colour test, I take the active clock once at the start and use it both for Nearest and for the later check. After the 0.3 second run, the same clock must still be active and flagged IsActive, and the score label must still read "0". The colour swap, the aim and the existing two assertions stay exactly as they are.

The header comment lists what the file covers, so it needs to mention hits in a row, a miss that keeps the saved best, and that the wrong-colour hit leaves the active clock and score alone. The helper comments should say where their waits come from, so a later change to the flight time is made in one place.

No new imports are needed. Count, Where, OrderBy and First already come from System.Linq. File.Exists and File.ReadAllLines come from System.IO, which the file already uses for the prefs check. ToString on an int is standard.

Nothing outside the test class changes. The scene names, labels, log texts and the prefs key best_score are used exactly as the existing tests use them. No check is dropped or loosened; the refactored miss test asserts everything it asserted before.

@@ -1,8 +1,10 @@
 /*
  * Plays the free-form scene as a player would and checks what follows: a new round's layout,
- * needles and ring turning, a hit that hands the active clock over, a miss that ends the round and
- * saves the best, a wrong-colour hit, and the way home. Each test loads free_form, acts with
- * Click, Host.PressKey and Host.Run, then reads clocks, labels, Host.Log and the PlayerPrefs file.
+ * needles and ring turning, a hit that hands the active clock over, hits in a row that keep the
+ * board at nine clocks and count the score up, a miss that ends the round and saves the best, a
+ * miss below the saved best that keeps it, a wrong-colour hit that leaves the active clock and the
+ * score alone, and the way home. Each test loads free_form, acts with Click, Host.PressKey and
+ * Host.Run, then reads clocks, labels, Host.Log and the PlayerPrefs file.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,24 @@
     private static ClockController Nearest(ClockController from) {
         // Closest by straight-line distance; First throws when no other clock exists.
         return Clocks().Where(c => c != from).OrderBy(c => (c.transform.position - from.transform.position).magnitude).First();
+    }
+
+    private static ClockController Hit() {
+        // Aims the active clock at its nearest neighbour and lets the shot land, waiting the same
+        // second the single-hit test waits. Returns the clock that was active before the shot.
+        ClockController old = Active();
+        Aim(old, Nearest(old).transform.position);
+        Click("btnShoot");
+        Host.Run(1f);
+        Assert.NotEqual(old, Active());
+        return old;
+    }
+
+    private static void Miss() {
+        // Turns the active needle to an angle with no clock on it, shoots and waits out the flight.
+        Active().Needle.transform.rotation = Quaternion.Euler(0f, 0f, ClearAngle(Active()));
+        Click("btnShoot");
+        Host.Run(2f);
     }
 
     [Fact]
@@ -94,14 +114,25 @@
     }
 
     [Fact]
+    public void HitsInARowCountUpAndKeepNineClocks() {
+        Load("free_form");
+        for (int round = 1; round <= 3; round++) {
+            ClockController previous = Hit();
+            Assert.DoesNotContain(previous, Clocks());
+            ClockController[] clocks = Clocks();
+            // Each hand-over refills the board and leaves exactly one clock flagged active.
+            Assert.Equal(9, clocks.Length);
+            Assert.Equal(Game().ActiveClock, Assert.Single(clocks, c => c.IsActive).gameObject);
+            Assert.Equal(round.ToString(), Label("lblScore"));
+        }
+        Assert.True(Logged("sound: active"));
+    }
+
+    [Fact]
     public void MissEndsTheRoundAndStoresTheNewBest() {
         Load("free_form");
-        Aim(Active(), Nearest(Active()).transform.position);
-        Click("btnShoot");
-        Host.Run(1f);
-        Active().Needle.transform.rotation = Quaternion.Euler(0f, 0f, ClearAngle(Active()));
-        Click("btnShoot");
-        Host.Run(2f);
+        Hit();
+        Miss();
         Assert.Empty(Clocks());
         Assert.True(Logged("sound: failure"));
         Assert.Equal("New best score", Label("lblTitle"));
@@ -115,9 +146,44 @@
     }
 
     [Fact]
+    public void MissBelowTheSavedBestKeepsIt() {
+        MainGame.Instance.bestScore = 7;
+        Load("free_form");
+        Hit();
+        Miss();
+        Assert.Empty(Clocks());
+        Assert.True(Logged("sound: failure"));
+        Assert.NotEqual("New best score", Label("lblTitle"));
+        Assert.Equal("1", Label("lblPopupScore"));
+        Assert.Equal(7, MainGame.Instance.bestScore);
+        // Nothing may have been saved in this round, so a missing file counts as no lines.
+        string[] saved = File.Exists(PlayerPrefs.FilePath) ? File.ReadAllLines(PlayerPrefs.FilePath) : new string[0];
+        Assert.DoesNotContain("best_score=1", saved);
+        Click("btnShoot");
+        Assert.Null(GameObject.Find("projectile"));
+    }
+
+    [Fact]
+    public void MissAfterSeveralHitsSavesTheWholeRound() {
+        Load("free_form");
+        Hit();
+        Hit();
+        Miss();
+        Assert.Empty(Clocks());
+        Assert.Equal("New best score", Label("lblTitle"));
+        Assert.Equal("2", Label("lblPopupScore"));
+        Assert.Equal(2, MainGame.Instance.bestScore);
+        // Only the round's final score is stored, not the score after its first hit.
+        string[] saved = File.ReadAllLines(PlayerPrefs.FilePath);
+        Assert.Contains("best_score=2", saved);
+        Assert.DoesNotContain("best_score=1", saved);
+    }
+
+    [Fact]
     public void WrongColourHitIsIgnored() {
         Load("free_form");
-        ClockController target = Nearest(Active());
+        ClockController active = Active();
+        ClockController target = Nearest(active);
         // All clocks start with one colour, so switching RED to GREEN or any other to RED leaves
         // the target unlike the active clock.
         target.ActivColor = target.ActivColor == ColorCode.RED ? ColorCode.GREEN : ColorCode.RED;
@@ -126,6 +192,10 @@
         Host.Run(0.3f);
         Assert.False(target.IsActive);
         Assert.Contains(target, Clocks());
+        // The clock that fired keeps its turn and the score does not move.
+        Assert.Equal(active, Active());
+        Assert.True(active.IsActive);
+        Assert.Equal("0", Label("lblScore"));
     }
 
     [Fact]
